When a resume stops because visible progress text cannot be tied to one browser window, the operator gets the same message and evidence every time. Two windows showing the same progress, a window that cannot be identified, and a single window showing both kinds of progress all read alike, so manual review starts blind. The result should say which of these situations holds when it is built and how many windows are involved, both in the evidence and as a closing sentence in the message. Existing wording, evidence entries and the resume decision itself should stay as they are.

The weak spot is CreateLongRunningProgressIndeterminateResult. It receives a nullable state kind and the launch target, and from those it writes a fixed reason and a fixed message. The only thing that varies is the name of the progress kind. Someone asked to review the session by hand learns that binding failed, but not what to look at.

The information does exist for a moment. TryGetLongRunningProgressObservation walks the windows from FindCandidateTopLevelWindows, gathers matching texts per window, and either adds a probe to sessions or sets identityFailure. It then collapses both facts into one test, identityFailure || sessions.Count > 1, and hands back an empty probe with Indeterminate. A boolean also cannot say how many windows failed to identify, so even the scan itself forgets part of the answer.

Take two windows that both show "Checking System 4 of 20" and both have a resolvable identity. Today sessions.Count is 2, identityFailure is false, and the status is Indeterminate. Now take two windows with the same text where only one identity resolves: sessions.Count is 1, identityFailure is true, and the status is again Indeterminate. The result built for either case reads exactly the same, although the first needs a choice between windows and the second needs a look at a window that may be stuck.

My first thought is to carry the cause out through the observation. That does not reach the builder: the resume flow calls it with only the kind and the launch target, so nothing of the probe travels along. Putting the cause into the supposedly empty probe would also be a trap, because EmptyResumeProgressProbe is used by the observation mapping too, and an empty probe ought to stay empty. Parking the cause in ambient state would work, but it risks reporting a stale cause from an earlier probe.

So I count again while the result is being built. The builder already calls CaptureWindowEvidence at that point, so the evidence is a picture of that moment anyway, and a window count taken alongside it belongs to the same picture. The cost is one more walk over the candidate windows, paid only when automation is about to stop and hand over to a person. The wording has to be honest about the timing, which is why each counted sentence starts with "When this result was built".

To avoid two scans that drift apart, I separate the walk from the verdict. ScanResumeProgressWindows keeps the existing loop, returns the identified windows with their signals, and counts the unidentified ones in an out parameter. TryGetLongRunningProgressObservation keeps its name and signature, turns the identified windows into probes with the same keys and the same sorted " | " text, and applies the same rule with unboundWindowCount > 0 in place of the flag. Its verdicts do not change for any mix of windows.

The builder also needs the text tests on their own. The vehicle-connection side already has IsVehicleConnectionProgressOverlayText as a named method. The health-check test is an inline lambda, so I move it unchanged into IsResumeHealthCheckProgressSignal and pass that as a method group. The half of the comment that explains the three accepted forms moves with it, and the remark about the code-based key stays where the key is chosen.

A null state kind deserves care. The diagnostics record it as UnknownOrConflicting, so it probably covers the case where both probes have something to say. Running one scan per kind and adding the totals would count a window showing both kinds twice. I therefore use a single scan whose test accepts either kind, and then check whether one identified window carries signals of both.

The order of causes follows the existing rule that an identity failure wins even when another window was cleanly observed. WindowIdentityUnresolved comes first, then MultipleWindows, then BothProgressKinds for a lone window under a null kind. Two outcomes remain because the screen can change between probe and result: SingleWindow, when one identifiable window is left, and NoProgressWindow, when the text is gone. Both tell the reviewer that the obstacle may have passed, and neither changes the outcome of the resume.

With the new lines, the first example yields resumeProgress.bindingCause MultipleWindows, boundWindowCount 2 and unboundWindowCount 0, and the message ends by saying that 2 windows showed progress text and that the live one has to be decided on. The second yields WindowIdentityUnresolved with 1 and 1, and the closing sentence says 1 of 2 windows showing progress text could not be identified. I deliberately do not advise closing a window, since a wrong guess could end a running diagnostic.

The extra scan must never cost us the result. FindCandidateTopLevelWindows is called outside the per-window handling, so if it throws, the exception leaves the scan. In the builder that would replace a careful stop with an unhandled failure, so the description catches it and reports ScanFailed with empty counts. An empty value is better than a zero there, because zero would claim that no such window exists. The probing path keeps its present behaviour and does not swallow anything new.

For compatibility, the three evidence entries are additions under the same resumeProgress prefix, and I leave the schema value and the reason text alone. The message keeps all of its present words in the same order and gains one sentence at the end. Anything that compares the whole message for equality would notice, which I think is unlikely but still has to be checked. The builder's signature stays, so its caller compiles unchanged.

I leave the builders that work from a progress evaluation out of this. The question of which window the text belongs to is specific to the result made without an evaluation, and window counts next to an evaluated session would probably confuse more than help.

Tests should pin the verdicts first: one identified window gives Observed, two give Indeterminate, and one identified plus one unidentified gives Indeterminate. Then they should pin the cause for each of those mixes, the single count for a window showing both kinds under a null kind, and the empty counts when window discovery throws. A last check should confirm that the existing sentences still open the message. The UI Automation dependency probably makes these easiest to run against the local mock pages.

@@ -4,8 +4,9 @@
  * displays. It keeps a per-flow action scope in the ambient CurrentGtsResumeActionScope slot,
  * which later guards and element resolvers check at each action boundary. It scans candidate
  * top-level windows for health-check or vehicle-connection progress text and binds that text to
- * exactly one window identity. It builds failed results that keep the session for manual review,
- * and it samples process state up to three times to build a resume session observation.
+ * exactly one window identity. It builds failed results that keep the session for manual review;
+ * when progress text could not be bound, the result also names the cause and the window counts.
+ * It samples process state up to three times to build a resume session observation.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -190,17 +191,10 @@
     private static GtsResumeProgressProbeStatus TryGetHealthCheckProgressObservation(
         out GtsResumeProgressProbe observation)
     {
-        // A text counts as health-check progress if it contains the code string, the phrase
-        // "Checking - System", or all three of "Checking", "System" and " of "; for example,
-        // "Checking System 4 of 20" passes the third test. The code-based key is chosen when any
-        // collected signal contains the code.
+        // The code-based key is chosen when any collected signal contains the code.
         return TryGetLongRunningProgressObservation(
             GtsResumeProgressStateKind.HealthCheck,
-            text => text.Contains("S30700-DL-017", StringComparison.OrdinalIgnoreCase) ||
-                text.Contains("Checking - System", StringComparison.OrdinalIgnoreCase) ||
-                (text.Contains("Checking", StringComparison.OrdinalIgnoreCase) &&
-                 text.Contains("System", StringComparison.OrdinalIgnoreCase) &&
-                 text.Contains(" of ", StringComparison.OrdinalIgnoreCase)),
+            IsResumeHealthCheckProgressSignal,
             signals => signals.Any(signal => signal.Contains("S30700-DL-017", StringComparison.OrdinalIgnoreCase))
                 ? "health-check-progress/s30700-dl-017"
                 : "health-check-progress/checking-system",
@@ -222,20 +216,30 @@
     }
 
     /// <summary>
+    /// A text counts as health-check progress if it contains the code string, the phrase
+    /// "Checking - System", or all three of "Checking", "System" and " of "; for example,
+    /// "Checking System 4 of 20" passes the third test.
+    /// </summary>
+    private static bool IsResumeHealthCheckProgressSignal(string text)
+    {
+        return text.Contains("S30700-DL-017", StringComparison.OrdinalIgnoreCase) ||
+            text.Contains("Checking - System", StringComparison.OrdinalIgnoreCase) ||
+            (text.Contains("Checking", StringComparison.OrdinalIgnoreCase) &&
+             text.Contains("System", StringComparison.OrdinalIgnoreCase) &&
+             text.Contains(" of ", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Each candidate top-level window is scanned, and matching texts from its own name and its
-    /// cached descendant names are gathered into a case-insensitive set. The result is Observed
-    /// only when exactly one window had signals and its identity resolved. It is Indeterminate when
-    /// two or more windows had signals or any such window lacked an identity, and NotObserved when
-    /// no window had signals.
-    /// </summary>
-    private static GtsResumeProgressProbeStatus TryGetLongRunningProgressObservation(
-        GtsResumeProgressStateKind stateKind,
+    /// cached descendant names are gathered into a case-insensitive set. Windows with signals are
+    /// returned when their identity resolved and only counted as unbound when it did not.
+    /// </summary>
+    private static List<(GtsBrowserWindowIdentity Identity, HashSet<string> Signals)> ScanResumeProgressWindows(
         Func<string, bool> isProgressSignal,
-        Func<IReadOnlyCollection<string>, string> createSignatureKey,
-        out GtsResumeProgressProbe observation)
-    {
-        var sessions = new List<GtsResumeProgressProbe>();
-        var identityFailure = false;
+        out int unboundWindowCount)
+    {
+        var boundWindows = new List<(GtsBrowserWindowIdentity Identity, HashSet<string> Signals)>();
+        unboundWindowCount = 0;
 
         foreach (var window in FindCandidateTopLevelWindows())
         {
@@ -289,23 +293,41 @@
             // signals can never cause an identity failure.
             if (!TryCreateBrowserWindowIdentity(window, out var identity))
             {
-                identityFailure = true;
+                unboundWindowCount++;
                 continue;
             }
 
-            // ProgressText joins the signals sorted case-insensitively with " | ", so it does not
-            // depend on HashSet order. Example: the set {"S30700-DL-017", "Checking - System"}
-            // becomes "Checking - System | S30700-DL-017".
-            sessions.Add(new GtsResumeProgressProbe(
+            boundWindows.Add((identity, signals));
+        }
+
+        return boundWindows;
+    }
+
+    /// <summary>
+    /// The result is Observed only when exactly one window had signals and its identity resolved.
+    /// It is Indeterminate when two or more windows had signals or any such window lacked an
+    /// identity, and NotObserved when no window had signals.
+    /// </summary>
+    private static GtsResumeProgressProbeStatus TryGetLongRunningProgressObservation(
+        GtsResumeProgressStateKind stateKind,
+        Func<string, bool> isProgressSignal,
+        Func<IReadOnlyCollection<string>, string> createSignatureKey,
+        out GtsResumeProgressProbe observation)
+    {
+        // ProgressText joins the signals sorted case-insensitively with " | ", so it does not
+        // depend on HashSet order. Example: the set {"S30700-DL-017", "Checking - System"}
+        // becomes "Checking - System | S30700-DL-017".
+        var sessions = ScanResumeProgressWindows(isProgressSignal, out var unboundWindowCount)
+            .Select(window => new GtsResumeProgressProbe(
                 stateKind,
-                CreateResumeProgressSessionKey(identity),
-                createSignatureKey(signals),
-                string.Join(" | ", signals.OrderBy(value => value, StringComparer.OrdinalIgnoreCase))));
-        }
+                CreateResumeProgressSessionKey(window.Identity),
+                createSignatureKey(window.Signals),
+                string.Join(" | ", window.Signals.OrderBy(value => value, StringComparer.OrdinalIgnoreCase))))
+            .ToList();
 
         // An identity failure wins even when another window was cleanly observed, so no single
         // session is picked while any progress window stays unbound.
-        if (identityFailure || sessions.Count > 1)
+        if (unboundWindowCount > 0 || sessions.Count > 1)
         {
             observation = EmptyResumeProgressProbe(stateKind);
             return GtsResumeProgressProbeStatus.Indeterminate;
@@ -438,13 +460,69 @@
     }
 
     /// <summary>
-    /// Used when no evaluation exists, so only the state kind is known and the key and timestamp
-    /// fields are left out; a null kind is recorded as UnknownOrConflicting.
+    /// Scans the windows again while an indeterminate result is built and names what keeps the
+    /// progress text from being tied to one window. With a null kind, text of either kind counts,
+    /// and a window showing both is counted once. The counts are empty when the scan fails.
+    /// </summary>
+    private static (string Cause, string BoundCount, string UnboundCount, string Advice) DescribeResumeProgressBinding(
+        GtsResumeProgressStateKind? stateKind)
+    {
+        Func<string, bool> isProgressSignal = stateKind switch
+        {
+            GtsResumeProgressStateKind.HealthCheck => IsResumeHealthCheckProgressSignal,
+            GtsResumeProgressStateKind.VehicleConnection => IsVehicleConnectionProgressOverlayText,
+            _ => text => IsResumeHealthCheckProgressSignal(text) || IsVehicleConnectionProgressOverlayText(text)
+        };
+
+        int boundCount;
+        int unboundCount;
+        bool bothKinds;
+        try
+        {
+            var windows = ScanResumeProgressWindows(isProgressSignal, out unboundCount);
+            boundCount = windows.Count;
+            bothKinds = stateKind is null && windows.Any(window =>
+                window.Signals.Any(signal => IsResumeHealthCheckProgressSignal(signal)) &&
+                window.Signals.Any(signal => IsVehicleConnectionProgressOverlayText(signal)));
+        }
+        catch
+        {
+            // A failed count must not replace the result that preserves the session.
+            return ("ScanFailed", string.Empty, string.Empty, "The windows showing progress text could not be counted.");
+        }
+
+        // Unbound windows come first, matching the order in which the probe decides.
+        var (cause, advice) = (boundCount, unboundCount) switch
+        {
+            (_, > 0) => ("WindowIdentityUnresolved",
+                $"When this result was built, {unboundCount} of {boundCount + unboundCount} windows showing progress text could not be identified; check that each of them still responds."),
+            (> 1, _) => ("MultipleWindows",
+                $"When this result was built, {boundCount} windows showed progress text; decide which one is the live session."),
+            (1, _) when bothKinds => ("BothProgressKinds",
+                "When this result was built, one window showed Health Check and Vehicle Connection progress together; wait until only one remains."),
+            (1, _) => ("SingleWindow",
+                "When this result was built, one identifiable window showed progress text, so the obstacle may have passed."),
+            _ => ("NoProgressWindow",
+                "When this result was built, no window showed progress text any more.")
+        };
+
+        return (
+            cause,
+            boundCount.ToString(CultureInfo.InvariantCulture),
+            unboundCount.ToString(CultureInfo.InvariantCulture),
+            advice);
+    }
+
+    /// <summary>
+    /// Used when no evaluation exists, so only the state kind and a fresh window count are known
+    /// and the key and timestamp fields are left out; a null kind is recorded as
+    /// UnknownOrConflicting.
     /// </summary>
     private static GtsServerLoginResult CreateLongRunningProgressIndeterminateResult(
         GtsResumeProgressStateKind? stateKind,
         string launchTarget)
     {
+        var binding = DescribeResumeProgressBinding(stateKind);
         var stateName = stateKind switch
         {
             GtsResumeProgressStateKind.HealthCheck => "Health Check",
@@ -456,6 +534,9 @@
             ["resumeProgress.schema"] = "gts-resume-progress/v1",
             ["resumeProgress.stateKind"] = stateKind?.ToString() ?? "UnknownOrConflicting",
             ["resumeProgress.disposition"] = GtsResumeProgressDisposition.Indeterminate.ToString(),
+            ["resumeProgress.bindingCause"] = binding.Cause,
+            ["resumeProgress.boundWindowCount"] = binding.BoundCount,
+            ["resumeProgress.unboundWindowCount"] = binding.UnboundCount,
             ["resumeProgress.reason"] = "Progress signals were visible, but their exact state/session/signature identity could not be bound during the bounded recognition window.",
             ["resumeProgress.action"] = "PreserveSessionForManualReview",
             ["resumeProgress.closeAttempted"] = false.ToString(),
@@ -468,7 +549,8 @@
             false,
             false,
             $"The already-open {stateName} progress screen could not be bound to one stable session and reviewed signature. " +
-                "The session was preserved, no fallback launch or close was attempted, and manual review is required before using Continue Automation again.",
+                "The session was preserved, no fallback launch or close was attempted, and manual review is required before using Continue Automation again. " +
+                binding.Advice,
             launchTarget,
             MergeAutomationEvidence(CaptureWindowEvidence(), diagnostics));
     }
